The test fixture starts socat helpers, the Console form and the radio stand-in, but startup is built on hope. A fixed pause stands in for checking that socat has made its ptys and bound its ports. The wait for the form's Load can block forever, and if the Console constructor throws, the run just hangs. If a helper process dies, nobody notices until a later 20-second wait ends with a bare "timed out". On top of that, a failing After reports what the device had when the wait began, not when it ran out.

Startup should wait for the helpers to be really ready. Any failure should end quickly, with a message saying which process died and what it printed, or what the device actually held at the timeout.

Begin does its setup in a fixed order. It points every serial setting at a socat pty through Pty and every network address at a socat listener through Listen. It sleeps 500 ms. Then it builds the Console on an STA thread, waits on a ManualResetEvent that only Load sets, starts mono with the radio stand-in, and polls debug.log for "CreateClient: Finish" for up to 20000 ms. Each step is a guess about timing or about success, and a wrong guess is found late or never.

The 500 ms pause is the first weak spot, and the comment above it says so: nothing checks that socat has made its links and bound its ports. On a slow machine the Console can open a pty path that does not exist yet. If socat fails outright, for example because the port was taken in the gap between Listen stopping its TcpListener and socat binding, the process simply exits. The fixture goes on, the Console opens nothing, and the failure only shows 20 seconds later as the message "timed out", because that is the default why of Until. No sign of socat's own error message reaches the test output.

The second weak spot is the UI thread. If the Console constructor throws, the exception ends the background thread, Load never fires, and ready.WaitOne() with no timeout blocks the test host for good. The comment above it admits this.

The third is how Until builds its message. It takes why as a string, so After evaluates device + " never got " + text + " but: " + Got(device).Substring(from) when After is called, before any polling. Take a test that marks "cat" at length 10 and expects "ZZPC060;". At the moment After starts, the device may hold nothing new. If by the timeout it has received "ZZMD00;" but never "ZZPC060;", the message today still reads "cat never got ZZPC060; but: ". That is the state at the start, and it hides what actually arrived. Callers like the Program tests lean on these messages to see what the radio path sent.

I want one purpose across these places: every helper process is known by name, and its stderr is kept. Startup waits on real signs of readiness. Any wait fails fast and says why. Start gets a name parameter and always redirects stderr into a per-process StringBuilder, filled from ErrorDataReceived under a lock, because that callback runs on another thread, just as RadioGot does for stdout. Start is private, so changing its signature touches only Pty, Listen and the mono start. A Describe helper turns an exited process into "name exited with code N: stderr". Dead joins those for every exited process, and Alive throws an InvalidOperationException if Dead is not empty.

For readiness, Pty records its link path and Listen records its name and port for TCP-LISTEN kinds. The 500 ms sleep becomes a wait of up to 5000 ms that calls Alive and then checks that every link exists and every TCP port accepts a loopback connection. File.Exists follows the symlink socat makes to the pty, so it is true once the pty is live. UDP-RECV cannot be probed by connecting, so bcast is only covered by the Alive check. That is the honest limit of this approach. When the wait runs out, the message lists the links and ports still missing.

The TCP probe has one side effect worth thinking through. Both TCP listeners are started with fork, so each probe connection is handed to a child that opens the .got file with creat,append and then sees EOF at once. That can create an empty cat.got or cws.got before the program starts. For Mark, a key with value 0 and a missing key both give from = 0 in After, so callers see the same thing. Got already returns "" for a file that does not exist, so an empty one reads the same. Without fork the probe would use up the only connection, which is why I only probe the TCP kinds.

For the UI thread, I wrap the constructor and Application.Run in a try. If Load has not fired yet, the catch records the exception and sets ready, and Begin rethrows it wrapped as "Console failed to start". If Load has already fired, the catch rethrows, so exceptions after startup behave as they do today instead of being swallowed. The WaitOne gets a 20000 ms bound, matching the existing debug.log wait, and throws a TimeoutException if Load never comes. The constructor already catches anything from Begin, calls Dispose and rethrows, so all of these end in cleanup rather than a hang.

The final debug.log wait calls Alive on each poll. A radio stand-in that dies under mono, or a socat that dies while the program connects, now fails at once with that process's exit code and stderr instead of after the full 20000 ms. Its message names the line it was waiting for rather than "timed out". Mono's stderr is now captured instead of going to the console. That is what I want, since it then appears in the failure message.

Until gains an overload that takes Func<string> why and calls it only when the time has run out. The existing signature stays and forwards with () => why, so calls such as Until(() => Read(...).EndsWith("888 6\n")) still bind to it through its defaults. The new overload has no default for ms, so it can never compete with the old one in such calls. After switches to the lazy form. Its message is then built at timeout, so in the example above it reads "cat never got ZZPC060; but: ZZMD00;". If any helper has died, Dead is appended in parentheses.

I deliberately do not make After, Expect or Got throw through Alive. Some tests exercise a port going away, and I cannot be sure every socat pty survives the program closing its side. Turning a process exit into a hard failure there could break tests that pass today. Appending to the failure text only changes tests that already fail. Radio is different: writing to a dead stand-in's stdin would fail with an IOException that says nothing of why. So Radio checks radio.HasExited first and throws with Describe(radio), which gives the same kind of failure with a useful message.

The header comment also needs correcting, because it should now say that Begin waits for the links and listeners before running the form. The comments for Start, the UI wait and the old pause are replaced with ones that match the new code.

What a test of the fixture itself should pin down: starting with a pty name whose socat cannot create its link fails Begin within about 5000 ms with a message naming that device, not after 20000 ms. A Console that throws in its constructor fails Begin rather than hanging. An After that times out reports the content present at the timeout. The existing Program tests should run unchanged, since Mark, Got, Expect, Ui and the public Until keep their results for passing cases.

@@ -3,8 +3,10 @@
  * gives tests ways to drive it and read what it sent. Begin deletes the old settings file and
  * logs, points each serial port setting at a socat pty and each network address at a socat
  * listener on a free loopback port, and has each socat process append its output to a .got file in
- * Dir. It then runs the Console form on its own STA thread, starts the radio process under mono,
- * and waits for debug.log to report "CreateClient: Finish". Tests read the .got files through Got,
+ * Dir. It waits until each pty link exists and each TCP listener accepts, then runs the Console
+ * form on its own STA thread, starts the radio process under mono, and waits for debug.log to
+ * report "CreateClient: Finish", failing at once if any started process exits on the way, with
+ * its name, exit code and stderr. Tests read the .got files through Got,
  * Mark, After and Expect, send radio lines through Radio, and run UI work through Ui; Dispose
  * kills every started process.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DDUtil_V3;
@@ -46,6 +49,18 @@
         public readonly List<string> RadioGot = new List<string>();
         public DDUtil_V3.Console Main;
         private readonly List<Process> procs = new List<Process>();
+        /// <summary>
+        /// The name each started process is reported by if it exits, and what it has written to
+        /// stderr so far; both are filled by Start, and errs on the process error thread.
+        /// </summary>
+        private readonly Dictionary<Process, string> names = new Dictionary<Process, string>();
+        private readonly Dictionary<Process, StringBuilder> errs = new Dictionary<Process, StringBuilder>();
+        /// <summary>
+        /// The pty links and TCP ports socat has been asked to make, which Begin waits for before
+        /// the program is started.
+        /// </summary>
+        private readonly List<string> links = new List<string>();
+        private readonly List<KeyValuePair<string, int>> ports = new List<KeyValuePair<string, int>>();
         private Process radio;
 
         /// <summary>
@@ -75,43 +90,68 @@
             set.CwsAddress = Listen("cws", "TCP-LISTEN");
             set.BCastAddress = Listen("bcast", "UDP-RECV");
             set.chkDebug = true; set.chkCWS = true; set.chkUsb8 = true; set.chkUsb8VfoB = true;
-            // Nothing checks that socat has made its links and bound its ports, so this fixed
-            // pause gives it time before the program opens them.
-            Thread.Sleep(500);
+            // The program opens the links and ports as soon as the Console is built, so they must
+            // be there first.
+            WaitForHelpers(5000);
 
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception uiFailure = null;
+            bool loaded = false;
             // A WinForms message loop needs an STA thread, and IsBackground keeps this thread from
             // holding the test host open.
             Thread ui = new Thread(() =>
             {
-                Main = new DDUtil_V3.Console();
-                Main.Load += (s, e) => ready.Set();
-                Application.Run(Main);
+                try
+                {
+                    Main = new DDUtil_V3.Console();
+                    Main.Load += (s, e) => { loaded = true; ready.Set(); };
+                    Application.Run(Main);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure before Load is handed to Begin; later ones go on as before.
+                    if (loaded) throw;
+                    uiFailure = ex;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // The wait has no timeout, so it blocks for good if Load never fires.
-            ready.WaitOne();
+            // The wait is bounded, so a form whose Load never fires fails Begin instead of
+            // blocking it for good, and a form that throws first fails it at once.
+            if (!ready.WaitOne(20000)) throw new TimeoutException("Console never fired Load");
+            if (uiFailure != null) throw new InvalidOperationException("Console failed to start", uiFailure);
 
             // Four folders above ExeDir is where stubs/radio-status.txt is found.
             string top = Path.GetFullPath(Path.Combine(ExeDir, "../../../.."));
-            radio = Start("mono", "RadioStandIn.exe \"" + Path.Combine(top, "stubs/radio-status.txt") + "\"", true);
+            radio = Start("radio", "mono", "RadioStandIn.exe \"" + Path.Combine(top, "stubs/radio-status.txt") + "\"", true);
             radio.OutputDataReceived += (s, e) => { if (e.Data != null) lock (RadioGot) RadioGot.Add(e.Data); };
             radio.BeginOutputReadLine();
-            Until(() => File.Exists(Path.Combine(ExeDir, "debug.log")) && Read(Path.Combine(ExeDir, "debug.log")).Contains("CreateClient: Finish"), 20000);
+            string log = Path.Combine(ExeDir, "debug.log");
+            // Alive makes a radio stand-in or socat that dies while the program connects fail at
+            // once with its stderr, rather than after the full wait.
+            Until(() => { Alive(); return File.Exists(log) && Read(log).Contains("CreateClient: Finish"); }, 20000,
+                () => "debug.log never reported CreateClient: Finish");
         }
 
         /// <summary>
         /// UseShellExecute must be false for redirection, and stdin and stdout are redirected
-        /// together only when stdio is true.
-        /// </summary>
-        private Process Start(string file, string args, bool stdio = false)
+        /// together only when stdio is true. stderr is always redirected and kept under name, so
+        /// an exited process can be described in failure messages.
+        /// </summary>
+        private Process Start(string name, string file, string args, bool stdio = false)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = ExeDir };
             psi.RedirectStandardInput = psi.RedirectStandardOutput = stdio;
+            psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
             procs.Add(p);
+            StringBuilder err = new StringBuilder();
+            names[p] = name;
+            errs[p] = err;
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             return p;
         }
 
@@ -119,7 +159,9 @@
         {
             // With -u, socat copies only from the pty to the file, so whatever the program writes
             // to the link at Dir/name is appended to name.got.
-            Start("socat", "-u pty,raw,echo=0,link=" + Path.Combine(Dir, name) + " OPEN:" + Path.Combine(Dir, name + ".got") + ",creat,append");
+            Start(name, "socat", "-u pty,raw,echo=0,link=" + Path.Combine(Dir, name) + " OPEN:" + Path.Combine(Dir, name + ".got") + ",creat,append");
+            // Begin waits for the link to appear before the program is started.
+            links.Add(Path.Combine(Dir, name));
             return Path.Combine(Dir, name);
         }
 
@@ -133,16 +175,72 @@
             l.Stop();
             // fork lets the TCP listener take a new connection after each one closes, and UDP-RECV
             // is given no fork.
-            Start("socat", "-u " + kind + ":" + port + ",bind=127.0.0.1,reuseaddr" + (kind == "TCP-LISTEN" ? ",fork" : "")
+            Start(name, "socat", "-u " + kind + ":" + port + ",bind=127.0.0.1,reuseaddr" + (kind == "TCP-LISTEN" ? ",fork" : "")
                 + " OPEN:" + Path.Combine(Dir, name + ".got") + ",creat,append");
+            // Only a TCP listener can be probed by connecting, and fork keeps it listening after
+            // the probe.
+            if (kind == "TCP-LISTEN") ports.Add(new KeyValuePair<string, int>(name, port));
             return "127.0.0.1:" + port;
         }
 
         /// <summary>
+        /// Waits until every pty link exists and every TCP listener takes a connection. A probe is
+        /// closed at once, so socat's fork child appends nothing but may create the empty .got
+        /// file. UDP-RECV cannot be probed, so bcast is only checked for being alive.
+        /// </summary>
+        private void WaitForHelpers(int ms)
+        {
+            Until(() => { Alive(); return links.All(l => File.Exists(l)) && ports.All(p => Accepts(p.Value)); }, ms,
+                () => "socat never made " + string.Join(", ", links.Where(l => !File.Exists(l)).Select(l => Path.GetFileName(l))
+                    .Concat(ports.Where(p => !Accepts(p.Value)).Select(p => p.Key)).ToArray()));
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient())
+                {
+                    c.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException) { return false; }
+        }
+
+        private string Describe(Process p)
+        {
+            string err;
+            lock (errs[p]) err = errs[p].ToString().Trim();
+            return names[p] + " exited with code " + p.ExitCode + (err.Length > 0 ? ": " + err : "");
+        }
+
+        /// <summary>
+        /// Every started process that has exited, described, or "" while all are still running.
+        /// </summary>
+        private string Dead()
+        {
+            return string.Join("; ", procs.Where(p => p.HasExited).Select(p => Describe(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Throws if any started process has exited. socat and the radio stand-in are meant to run
+        /// until Dispose, so Begin checks this while it waits.
+        /// </summary>
+        private void Alive()
+        {
+            string dead = Dead();
+            if (dead.Length > 0) throw new InvalidOperationException(dead);
+        }
+
+        /// <summary>
         /// Sends status lines to the program as the radio.
         /// </summary>
         public void Radio(params string[] lines)
         {
+            // A dead stand-in would otherwise fail on the write with an IOException that says
+            // nothing of why.
+            if (radio.HasExited) throw new InvalidOperationException(Describe(radio));
             foreach (string line in lines) radio.StandardInput.WriteLine(line);
             radio.StandardInput.Flush();
         }
@@ -192,7 +290,10 @@
         {
             // A device missing from the mark had no file yet, so everything it received counts.
             int from = mark.ContainsKey(device) ? mark[device] : 0;
-            Until(() => Got(device).Substring(from).Contains(text), 5000, device + " never got " + text + " but: " + Got(device).Substring(from));
+            // The message is built when the wait runs out, so it shows what the device had by
+            // then, and names any helper process that has died.
+            Until(() => Got(device).Substring(from).Contains(text), 5000, () => device + " never got " + text + " but: " + Got(device).Substring(from)
+                + (Dead().Length > 0 ? " (" + Dead() + ")" : ""));
         }
 
         /// <summary>
@@ -213,10 +314,19 @@
         /// </summary>
         public static void Until(Func<bool> done, int ms = 5000, string why = "timed out")
         {
+            Until(done, ms, () => why);
+        }
+
+        /// <summary>
+        /// As Until above, but why is only called once ms has passed, so the message can report
+        /// the state at the time of failure.
+        /// </summary>
+        public static void Until(Func<bool> done, int ms, Func<string> why)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                if (sw.ElapsedMilliseconds > ms) Assert.Fail(why);
+                if (sw.ElapsedMilliseconds > ms) Assert.Fail(why());
                 Thread.Sleep(50);
             }
         }
